The data access contract can queue deferred work for one agent, a whole site or a whole policy, but not for a handful of agents an administrator picks. Moving a deploy to another time and deleting deploy status also take only one agent guid. Every caller with a selection has to write its own loop, and an agent selected twice gets the work twice. Please offer all three operations for a list of agent guids, handling each agent once and in list order. Existing calls must behave as they do today, and classes implementing the contract should need no changes.

The contract offers three ways to queue deferred work. AddDeferredWork addresses one agentGuid, AddDeferredWorkForSite addresses a siteGuid and AddDeferredWorkForPolicy addresses a policyGuid. Nothing sits between one agent and a whole site or policy, so a selection of five agents that share neither has no call of its own. The comment above the site method even spells out the split: work goes to a site or a policy, not to a single agent.

The deployment section has the same gap. RescheduleDeploy takes one agentGuid and a deployAt, and DeleteAgentDeployStatus takes one agentGuid. Just below them, a comment describes applying one scheduled time to every guid in a list, so working on a list of agents is already an accepted idea in this contract. These two calls simply do not take part in it. AgentCreator calls DeleteAgentDeployStatus with a single guid, and that use has to go on working untouched.

The obvious route is three more members on IDBAL, and I decide against it. The partial class DatabaseAccessLayer implements IDBAL, so every new member breaks its build until it gains a body, and any test double of the interface probably breaks too. Default bodies inside the interface would avoid that, but they need a recent compiler and runtime, and nothing here tells me the solution targets those.

Extension methods on IDBAL fit better. They compile with older language versions, need no new import because List and HashSet both live in System.Collections.Generic, and ask nothing of an implementer. They can also rest entirely on calls the contract already makes available. I put them in a public static class, DBALAgentListExtensions, next to the interface and in the same namespace, so code that already imports the namespace to use IDBAL can call them straight away.

I give the methods their own names, AddDeferredWorkForAgents, RescheduleDeploys and DeleteAgentDeployStatuses, instead of reusing the existing ones. An instance method always wins over an extension method when both apply, and sharing a name would make it harder to see which one a call reaches. It still has to be checked that the base interface or the implementing class has no member with one of these names and a matching signature, since such a member would quietly take precedence.

Argument order deserves care. AddDeferredWork takes the agent guid before data, while the site and policy forms take data before the target guid. AddDeferredWorkForAgents is a sibling of the latter two, so it takes data first and then agentGuids. Inside the loop the order has to flip back for AddDeferredWork. Both values are strings there, so the compiler would accept them swapped and the queue would hold a payload where a guid belongs. I state the order in the method's comment so that a reader does not have to discover it.

Duplicates are the other thing a hand-written loop tends to get wrong. Take the list "A1", "B2", "a1". A plain loop over AddDeferredWork makes three calls today, and the agent A1 is addressed twice, once in each letter case. With the new method the calls are exactly two, for "A1" and then "B2". The comparison ignores case because two guids that differ only in letter case denote the same agent, and the first spelling in the list is the one passed on.

I build the reduced list with a HashSet and a separate List and leave LINQ's Distinct aside. The documentation of Distinct describes its result as unordered, even if it keeps order in practice, and I want list order to be a promise. Copying into a new list first also means the loop no longer walks the caller's own collection while the database calls run, so a change to that collection in the meantime cannot upset the enumeration.

An empty list results in no calls at all, which is the natural meaning of an empty selection. As an example for deployment, RescheduleDeploys with "A1", "B2" and a deployAt of 02:00 makes two RescheduleDeploy calls, both carrying 02:00. Today the caller has to write those two calls. I do not filter out empty strings or treat them specially: whatever RescheduleDeploy or AddDeferredWork does with such a guid today, it does the same when the guid arrives through a list.

The methods are not atomic, and I say so openly in the class comment. Each agent is handled by its own IDBAL call, so if the call for the second of three agents throws, the first stays processed and the third is never reached. The exception goes straight to the caller. Wrapping everything in a transaction would need something the contract probably does not offer at this level, and swallowing errors to carry on would hide failures that a caller sees today.

The remaining work is in the comments. The single-agent calls should point to their list forms, because an extension class is easy to miss when reading an interface. The remark over AddDeferredWorkForSite should name the third option beside site and policy, and the file header should mention the extra class. None of the existing signatures change, so current callers compile and bind exactly as before.

A test needs only a fake IDBAL that records its calls. It should pin down that "A1", "B2", "a1" yields two calls in that order for each of the three methods, and that an empty list yields none. It should check that AddDeferredWork receives guid and data in their proper positions, using clearly different values for the two, and that pingAttempted and deployAt arrive unchanged for every agent. One more case should let the fake throw on the second guid and confirm that the exception surfaces and the third guid is not touched.

@@ -6,7 +6,8 @@
  * passed as XML data objects, DAOs and DTOs, usually keyed by guid strings, with localized text
  * selected by a language code argument. Report queries hand back their rows through out lists
  * built from a ReportCriteria, while the Fill methods populate caller-supplied objects through ref
- * parameters.
+ * parameters. DBALAgentListExtensions, declared after the interface, adds list forms of the calls
+ * that queue deferred work, reschedule a deploy or delete deploy status for one agent guid.
  */
 using System;
 using System.Collections.Generic;
@@ -126,6 +127,10 @@
         List<IGrouping<string, AgentData>> GetChangedAgentsGroupedByPolicyAfterDateTime(ref DateTime dateTime, string siteGuid);
 
         //deferred work
+        /// <summary>
+        /// Queues work for one agent, with the agent guid ahead of data. AddDeferredWorkForAgents
+        /// queues the same work for a list of agents.
+        /// </summary>
         void AddDeferredWork(DeferredWorkItemTypeEnum deferredWorkItemType, string agentGuid, string data, bool pingAttempted);
         /// <summary>
         /// Deferred work is read per agent guid here. GetAllDeferredWorkForRoamingAgents returns
@@ -180,7 +185,9 @@
         void UpdatePingStatus(string agentGuid, bool agentNotifySuccess);
         /// <summary>
         /// Same item type and pingAttempted flag as AddDeferredWork, but the work is addressed to a
-        /// site guid here and to a policy guid in the next method, not to a single agent.
+        /// site guid here and to a policy guid in the next method, not to a single agent. For
+        /// selected agents that do not make up a whole site or policy, use
+        /// AddDeferredWorkForAgents.
         /// </summary>
         void AddDeferredWorkForSite(DeferredWorkItemTypeEnum deferredWorkItemTypeEnum, string data, string siteGuid, bool pingAttempted);
         void AddDeferredWorkForPolicy(DeferredWorkItemTypeEnum deferredWorkItemTypeEnum, string data, string policyGuid, bool pingAttempted);
@@ -324,12 +331,18 @@
         void UpdateAgentDeployStatus_MissingCredentials();
         void UpdateAgentDeployStatus_LastDeployStatus_Stop();
         void UpdateAgentDeployStatus(AgentDeployStatusDAO agentDeployStatusData);
+        /// <summary>
+        /// Takes one agent guid. RescheduleDeploys applies one time to a list of agents.
+        /// </summary>
         void RescheduleDeploy(string agentGuid, DateTime deployAt);
         /// <summary>
         /// Deletes by the record's long id and also takes the policy guid, whereas
         /// DeleteAgentDeployStatus deletes by agent guid alone.
         /// </summary>
         void DeleteAgentDeployStatusByID(long agentDeployStatusID, string policyGuid);
+        /// <summary>
+        /// Takes one agent guid. DeleteAgentDeployStatuses does the same for a list of agents.
+        /// </summary>
         void DeleteAgentDeployStatus(string agentGuid);
         void PurgeAgentDeployStatus();
         /// <summary>
@@ -440,4 +453,65 @@
         /// </summary>
         void GetURLsBlockedPerAgentReportData(ReportCriteria Criteria, out List<URLsBlockedPerAgentReportData> reportData, string languageCode);
     }
+
+    /// <summary>
+    /// List forms of IDBAL calls that act on one agent guid. They are built only on IDBAL members,
+    /// so an implementer has nothing to add. Each agent is handled once, in list order, by its own
+    /// IDBAL call. If one call throws, the agents before it stay processed and the ones after it
+    /// are not reached.
+    /// </summary>
+    public static class DBALAgentListExtensions
+    {
+        /// <summary>
+        /// Queues the same work for every agent in the list. As in AddDeferredWorkForSite and
+        /// AddDeferredWorkForPolicy, data comes ahead of the target, unlike in AddDeferredWork.
+        /// </summary>
+        public static void AddDeferredWorkForAgents(this IDBAL dbal, DeferredWorkItemTypeEnum deferredWorkItemType, string data, List<string> agentGuids, bool pingAttempted)
+        {
+            foreach (string agentGuid in GetDistinctAgentGuids(agentGuids))
+            {
+                dbal.AddDeferredWork(deferredWorkItemType, agentGuid, data, pingAttempted);
+            }
+        }
+
+        /// <summary>
+        /// Moves the deploy of every agent in the list to the same time.
+        /// </summary>
+        public static void RescheduleDeploys(this IDBAL dbal, List<string> agentGuids, DateTime deployAt)
+        {
+            foreach (string agentGuid in GetDistinctAgentGuids(agentGuids))
+            {
+                dbal.RescheduleDeploy(agentGuid, deployAt);
+            }
+        }
+
+        /// <summary>
+        /// Deletes the deploy status of every agent in the list.
+        /// </summary>
+        public static void DeleteAgentDeployStatuses(this IDBAL dbal, List<string> agentGuids)
+        {
+            foreach (string agentGuid in GetDistinctAgentGuids(agentGuids))
+            {
+                dbal.DeleteAgentDeployStatus(agentGuid);
+            }
+        }
+
+        /// <summary>
+        /// Copies the list without repeats, keeping the first spelling of each guid and the order.
+        /// Guids that differ only in letter case count as the same agent.
+        /// </summary>
+        private static List<string> GetDistinctAgentGuids(List<string> agentGuids)
+        {
+            HashSet<string> seen = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            List<string> distinct = new List<string>();
+            foreach (string agentGuid in agentGuids)
+            {
+                if (seen.Add(agentGuid))
+                {
+                    distinct.Add(agentGuid);
+                }
+            }
+            return distinct;
+        }
+    }
 }
